A PDF print job can be asked to run quietly, meaning it writes without showing the save dialog. The description promises this only when both a path and a file name are given. Today the job is marked quiet even if one or both are missing, so it may run unattended with no complete destination.

Quiet should apply only when both are really there; otherwise the user gets the dialog. A blank path, a blank name or a name that is only ".pdf" should count as missing and not be preset. Blanks around a file name should be dropped. Complete destinations must keep working as they do now.

NewPDFDocument fills ExtraSettings from its optional arguments, each under its own condition. The file name goes to "Export.File", the path to "Export.Path", and Quiet sets "Export.Quiet" to true. The summary above the method says that Quiet with both writes without asking, so silent output is meant to depend on a complete destination. The condition in the code is just `if (Quiet)`, though, and looks at neither of the other two. That gap between description and code is the bug.

Take a call with Quiet true, DefaultFileName "Liste" and no DefaultPath. The present lines store "Export.File" as "Liste.pdf", no "Export.Path", and "Export.Quiet" as true. The job then says that nobody is to be asked, while the folder is unknown. What the report side does with that combination I still have to check; probably it falls back to some folder nobody chose, or fails. With the new condition the same call stores "Export.File" as "Liste.pdf" and no "Export.Quiet", so the dialog is no longer suppressed and its name is preset.

Checking only for null or empty would not be enough. The present guards use IsNullOrEmpty, so a path of three blanks is stored as "Export.Path" and would count as given. The same holds for the name: an argument of ".pdf" already ends with the extension, so it is stored as it is, although it names nothing. If the quiet condition relied on those guards, both values would pass as a full destination and the bug would survive in a rarer form. So what counts as given has to be settled first, and the quiet decision has to use that same answer.

For the name I move the preparation into a private helper that returns either a usable file name or null. It trims the argument, runs the same ReplaceInvalidPathCharacters call with the same second argument, appends ".pdf" when the ending is missing, and returns null if the result is no longer than the extension itself. Measuring at the end covers ".pdf", " .pdf" and the case where the replacement leaves nothing over. Trimming first matters for the ending too: "Liste.pdf " with a trailing blank does not end with ".pdf" today, and unless the replacement strips that blank it becomes "Liste.pdf .pdf". With the trim it is "Liste.pdf".

I considered throwing an ArgumentException when Quiet comes without a destination. The method treats every optional argument leniently, however, and simply leaves out what is not given, and the summary already describes the dialog as the normal course. Falling back to it lets the user finish the print, whereas an exception would turn an incomplete preset into a lost one. Inventing a default folder is worse still, because a file would then be written silently where nobody expects it.

The path is only tested for being blank and is otherwise stored exactly as passed. I do not check whether the folder exists: it may be created later or on another machine, and that is the business of whoever writes the file. An ending in another case, such as "Liste.PDF", also stays as it is, since the comparison still ignores case. The setting keys and the stored true do not change, so whatever reads them needs no adjustment.

The mask input window passes a file name, a null path and false for Quiet, so it never gets the quiet setting and only notices a difference if its name is blank, comes down to the bare extension or has blanks around it. One pattern needs a look before this goes in: a caller that passes Quiet as true without a path and puts "Export.Path" into ExtraSettings afterwards would now lose the quiet setting. Such a caller should hand the path to the method instead, which is what the parameter is for.

A test should pin the four combinations of name and path with Quiet true and expect "Export.Quiet" only when both are present. It should add a blank path, a blank name and ".pdf", each expecting the matching key to be absent along with the quiet one. A full call with "Liste" and a real folder should still yield "Liste.pdf", the unchanged folder and the quiet setting, and the same call with Quiet false should yield the first two only.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// A job written as PDF file. Given path and file name preset the save dialog; Quiet with
-        /// both writes without asking.
+        /// both writes without asking. If either is missing or blank there is no complete destination;
+        /// Quiet then has no effect and the save dialog asks for it. A file name that consists of
+        /// the extension only counts as missing.
         /// </summary>
         public static PrintJob NewPDFDocument(string PrintJobOwner, string PrintJobOwnerDisplay, DataSet Data, Types ProjectType,
             string Title = null, string Subject = null, string DefaultFileName = null, string DefaultPath = null, bool Quiet = false)
@@ -166,16 +168,15 @@
                 pj.ExtraSettings["PDF.Title"] = Title;
             if (!string.IsNullOrEmpty(Subject))
                 pj.ExtraSettings["PDF.Subject"] = Subject;
-            if (!string.IsNullOrEmpty(DefaultFileName))
-            {
-                string file = OfficeKitHelpers.ReplaceInvalidPathCharacters(DefaultFileName, true);
-                if (!file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                    file += ".pdf";
+            string file = PreparePDFFileName(DefaultFileName);
+            bool hasFile = file != null;
+            bool hasPath = !string.IsNullOrWhiteSpace(DefaultPath);
+            if (hasFile)
                 pj.ExtraSettings["Export.File"] = file;
-            }
-            if (!string.IsNullOrEmpty(DefaultPath))
+            if (hasPath)
                 pj.ExtraSettings["Export.Path"] = DefaultPath;
-            if (Quiet)
+            // Without a complete destination somebody has to choose one, so the dialog must not be suppressed.
+            if (Quiet && hasFile && hasPath)
                 pj.ExtraSettings["Export.Quiet"] = true;
             return pj;
         }
@@ -214,6 +215,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The file name for "Export.File": without surrounding blanks, invalid characters replaced
+        /// and ".pdf" appended if it is missing. Null if nothing but blanks or the extension is given.
+        /// </summary>
+        private static string PreparePDFFileName(string DefaultFileName)
+        {
+            const string extension = ".pdf";
+
+            if (string.IsNullOrWhiteSpace(DefaultFileName))
+                return null;
+
+            // Trim first, otherwise a trailing blank hides an extension that is already there.
+            string file = OfficeKitHelpers.ReplaceInvalidPathCharacters(DefaultFileName.Trim(), true);
+            if (!file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                file += extension;
+            return file.Length > extension.Length ? file : null;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1}) -> {2}/{3}", PrintJobOwnerDisplay, PrintJobOwner, OutputTarget, OutputType);
